A Mamba block can run a whole sequence through Forward, or decode one token at a time through DecodeStep. There is no way to feed it a prompt and get back the decoding state at the end. Callers must loop DecodeStep by hand, or rerun the prefix. The block should accept a sequence, optionally continue from an earlier state, and return both the per-step outputs and the final state.

Forward evaluates the layer with SelectiveScan.Parallel over the full [N, T, model] input and returns only the output tensor. The zero left padding of the convolution is baked into Conv1d, and the scan result carries no final recurrent state. So Forward can neither start from a given MambaState nor hand one back. DecodeStep does both, but only for a single [N, model] step. A language model that wants to condition on a prompt and then decode has two options today. It can drive DecodeStep in its own loop, slicing time steps and stitching outputs together. Or it can run Forward for the outputs and then redo the work step by step for the state. Both sit awkwardly outside the block that owns the state layout.

I want a sequence-level entry point on the block itself: Prefill(input, state). It takes [N, T, ModelDim] and an optional MambaState, and returns the [N, T, ModelDim] outputs plus the state after step T. I build it on DecodeStep rather than extending Forward. DecodeStep already owns the window and recurrence bookkeeping: the concatenated convolution window, the Narrow that keeps it k - 1 wide, and SelectiveScan.Step. The parallel path would need the scan to expose its last hidden state and the convolution to take a nonzero left context. Both touch code outside this block. The cost is sequential work over T, which is acceptable for a prefill that also has to produce an exact state. It also lets a prompt be consumed in chunks: the state from one call passes straight into the next.

With a null state, the first DecodeStep builds MambaState.Zeros, which matches Forward's zero padding. The outputs should therefore agree with Forward within floating-point tolerance. A test should pin that down, and also check that two chunked calls give the same final state as one call over the whole prompt. For the test block's settings, Mamba(4, stateDim: 3, convKernel: 3, expand: 2), an input of shape [2, 5, 4] gives outputs [2, 5, 4], a Conv window [2, 8, 2] and an Ssm state [2, 8, 3]. Today the same call has no equivalent; only Forward's [2, 5, 4] output is available.

For edge cases, a rank other than three is rejected with an ArgumentException in the style of DecodeStep's message, printing the full shape. T = 0 is rejected as well: there would be no step to run, no output to concatenate, and no state to return. A wrong trailing dimension is caught by DecodeStep on the first slice, so I do not repeat that check. Each step's output is Unsqueezed on axis 1 and the pieces are joined with Tensor.Cat along the time axis. The time slice uses Select(1, t), which the test code already uses on tensors.

The class summary currently says only that incremental decoding state is provided. I extend it to mention that a sequence can also be consumed into that state. Nothing else changes: Forward, DecodeStep and MambaState keep their signatures and results, so SsmDecoder and the language model keep working as they do.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A one-block, causal, batch-first selective state-space module in the Mamba formulation.
-/// It evaluates the recurrence with a parallel scan; O(1) incremental decoding state is provided.
+/// It evaluates the recurrence with a parallel scan; O(1) incremental decoding state is provided,
+/// and a whole prompt can be consumed into that state with <see cref="Prefill"/>.
 /// </summary>
 public sealed class Mamba : Module
 {
@@ -131,6 +132,36 @@
         return (output, new MambaState(window.Narrow(2, 1, ConvKernel - 1), nextSsm));
     }
 
+    /// <summary>
+    /// Consumes a [batch, steps, model] sequence step by step, optionally continuing from an earlier
+    /// state, and returns the per-step outputs with the state after the last step. With a null
+    /// state the outputs match <see cref="Forward"/>.
+    /// </summary>
+    public (Tensor Output, MambaState State) Prefill(Tensor input, MambaState? state = null)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        if (input.Rank != 3 || input.Shape[1] == 0)
+        {
+            throw new ArgumentException(
+                $"Mamba.Prefill requires a rank-three input [N, T, {ModelDim}] with T > 0, got shape [{string.Join(", ", input.Shape)}].",
+                nameof(input));
+        }
+
+        long steps = input.Shape[1];
+        var outputs = new Tensor[steps];
+        MambaState? current = state;
+        MambaState final = default;
+        for (int t = 0; t < steps; t++)
+        {
+            var (stepOutput, next) = DecodeStep(input.Select(1, t), current);
+            outputs[t] = stepOutput.Unsqueeze(1);
+            current = next;
+            final = next;
+        }
+
+        return (Tensor.Cat(outputs, 1), final);
+    }
+
     public override Shape OutputShape(Shape inputShape)
     {
         if (inputShape.Rank != 3)
